Fast-moving cigarette smoke and long, strong exhales make more samples than the ribbon's buffer can hold for their whole lifetime. The oldest smoke is dropped while it is still visible, so the trail stops abruptly instead of fading out. Sampling should stay within what one lifetime of trail can hold.

TrackSource sets each frame's sample target to the larger of the time rate (dt * rate) and one sample per 0.064 units moved, capped at 8. Nothing ties that to the ring buffer. Remember just drops the oldest sample once Capacity (48) is reached. A full-strength breath lives 2.42; at quality 1 the rate is 23 a second, so it needs about 56 samples and the buffer cannot hold them. A cigarette (lifetime 1.72) moved at 5 units a second at dt 1/60 gets gap/0.064 ≈ 1.3 samples a frame, about 78 a second. The buffer then keeps only about 0.6 s of a 1.72 s trail. The dropped end still has most of its age-based alpha, so the smoke ends in a hard cut.

I will cap the per-frame target with a budget of dt * (Capacity - 1) / (lifetime + dt). The extra dt covers the samples a frame adds before Render trims the expired ones, and Capacity - 1 leaves room for the fractional credit. With this cap, the breath above gets about 0.32 samples a frame instead of 0.38, which is about 19.3 a second, or 46.7 over 2.42. The moving cigarette gets about 0.45 instead of 1.3. The worked example in the comment (dt 0.016, quality 1, target 0.416) has a budget of about 0.433, so it does not change. Neither does a stationary cigarette at quality 1, which tracks at 26 a second. I also considered two other fixes. A larger Capacity still overflows, because the distance term can reach 8 a frame. Fading alpha toward whatever the oldest surviving sample is would make the whole trail's opacity jump as the speed changes. Coarser spacing during fast motion is the lesser cost.

For breath, the budget uses the lifetime that Breathe has just raised. A lifetime that grows mid-trail can still leave earlier samples denser than the new budget allows. Remember's drop therefore stays as a fallback, and I will rewrite its comment to say so. With dt of 0 the budget is 0, so movement during a zero-length frame no longer adds samples. Those samples would all have carried the same timestamp anyway.

A test should hold a full-strength Breathe, or a Track whose position advances 0.08 a frame, for longer than the lifetime. It should then check that the oldest drawn smoke reaches its full lifetime. The existing stationary 60-frame case should give the same samples as now.

@@ -91,7 +91,14 @@
         // units moved, capped at 8. For example, with dt 0.016 and quality 1 on a cigarette, the
         // target is 0.416; with credit 0.7 the total is 1.116, so one sample is added at share (1
         // - 0.7) / 0.416 ≈ 0.72 along the path, and 0.116 carries over.
-        float target = Mathf.Min(8, Mathf.Max(dt * rate, gap / 0.064f));
+        // The count is also held to what the ring buffer of Capacity (48) samples can keep for one
+        // lifetime plus this frame, since Remember would otherwise drop smoke that is still
+        // visible and cut the trail off at partial alpha. At dt 1/60 and quality 1 a full-strength
+        // breath, which lives 2.42, gets about 0.32 a frame instead of 0.38, and a cigarette
+        // (lifetime 1.72) moved at 5 units a second gets about 0.45 instead of 1.3; the example
+        // above, with a budget of about 0.433, is unaffected.
+        float budget = dt * (Capacity - 1) / (lifetime + dt);
+        float target = Mathf.Min(Mathf.Min(8, budget), Mathf.Max(dt * rate, gap / 0.064f));
         float total = credit + target;
         int generated = Mathf.FloorToInt(total);
         for (int i = 1; i <= generated; i++) { float share = (i - credit) / target; Remember(Vector3.Lerp(previous, tip, share), Vector3.Lerp(previousVelocity, velocity, share), time - dt * (1 - share), warmth); }
@@ -117,7 +124,9 @@
 
     private void Remember(Vector3 tip, Vector3 velocity, float timestamp, float warmth)
     {
-        // When the buffer is full, the oldest sample is dropped to make room.
+        // When the buffer is full, the oldest sample is dropped to make room. TrackSource budgets
+        // samples so this should only happen when a breath's lifetime grows mid-trail beyond what
+        // its earlier sampling rate allowed for.
         if (count == Capacity) { start = (start + 1) % Capacity; count--; }
         samples[(start + count) % Capacity] = new Sample { Position = tip, Velocity = velocity, Time = timestamp, Heat = warmth }; count++;
     }
